Peak detection on the spectrum display misses any signal whose top spans two or more rows of equal amplitude, so a strong but flattened signal is never picked up at all. Callers should be able to ask for flat tops up to a width they choose to count, each reported once at its centre. Scans that do not ask must behave as they do today.

SignalAt accepts a row only when its value is strictly greater than both the row before and the row after. When two neighbouring rows share the highest value, each fails against the other, and the wider the top, the more rows fail in the same way. FindSignals calls HandleSignal only for a result above zero, so such a signal gives the scan nothing to pass on. That is awkward for a detector, because a level that saturates or is coarsely quantised probably produces exactly this shape.

Relaxing one comparison to greater-or-equal would be the shortest route, but it would accept the first row of a shoulder that goes on climbing, and it would place the signal at one side of its top. I prefer to find the extent of the equal run around the row, require a strictly lower value just outside both ends, and answer only for the middle row. HandleSignal takes a single frequency per sighting, so one row per top is what it needs, and the middle is the fairest frequency. Since the decision depends only on the data and the row, it does not matter if a scan stretch starts or ends inside the flat run.

The width has to be the caller's choice, because a long level stretch above zero may be raised background and not a signal. I add it as an optional last parameter of FindSignals, maxFlatRows, with a default of 1, so existing two-argument calls still compile. With 1, a row equal to either neighbour is rejected and any other row faces the same two strict comparisons, which is the present rule. The limit also bounds the search, which stops as soon as the run is too wide. A value below 1 accepts nothing, and the comment on the parameter says so.

Take rows 10 to 14 holding 3, 7, 7, 7, 2. Today rows 11, 12 and 13 all return float.MinValue. With a limit of 3, row 12 returns 7, while rows 11 and 13 see the same run but are not its middle and still return float.MinValue. With a limit of 2 the run is too wide and nothing is found. For 3, 7, 7, 9 the two sevens stay rejected at any limit, because the value after them is higher.

The outermost two rows at each edge still never count, and a run that touches the first or last row is refused since it has no lower neighbour on that side; that check also keeps the indexing in range. For an even width the middle is the lower-numbered of the two central rows. Tests should pin down the single report for odd and even widths, a run one row over the limit, the shoulder, a run touching an edge, and identical results for a sharp peak with and without the argument.

@@ -129,7 +129,11 @@
 
     private static float[] kernel = new float[] { -150, 50, 100, 50, -150 };
 
-    public static void FindSignals(SignalData sd, bool showInverse)
+    /// <summary>
+    /// maxFlatRows is the widest run of equal rows that still counts as one peak, reported at its
+    /// middle row. The default of 1 accepts sharp peaks only; a value below 1 accepts nothing.
+    /// </summary>
+    public static void FindSignals(SignalData sd, bool showInverse, int maxFlatRows = 1)
     {
       sd.ShowInverse = showInverse;
       var theNode = sd.sigs.First;
@@ -154,7 +158,7 @@
 
         for (y = pos; y < end; y++)
         {
-          if((minval = SignalAt(sd, y)) > 0)
+          if((minval = SignalAt(sd, y, maxFlatRows)) > 0)
           {
             sd.HandleSignal(theNode, minval, sd.YToFreqHz(y), GetTickCount64());
           }
@@ -247,18 +251,34 @@
 
 
     /// <summary>
-    /// Only a row strictly above both neighbours counts as a peak. The two rows at each edge never
-    /// count, and a flat top of equal values yields none.
-    /// </summary>
-    private static float SignalAt(SignalData sd, int y)
+    /// A run of at most maxFlatRows equal rows counts as a peak if the rows just outside it are
+    /// strictly lower. Only its middle row (the lower-numbered one for an even width) returns the
+    /// value. The two rows at each edge never count, nor does a run touching the first or last row.
+    /// </summary>
+    private static float SignalAt(SignalData sd, int y, int maxFlatRows)
     {
       if(y <= 1 || y >= sd._displen-2)
       {
         return float.MinValue;
       }
-      return sd.data[y] > sd.data[y+1]
-             && sd.data[y] > sd.data[y-1]
-      ? sd.data[y]
+
+      float val = sd.data[y];
+      int first = y;
+      int last = y;
+      // Both searches stop once the run is wider than allowed.
+      while (first > 0 && last - first < maxFlatRows && sd.data[first-1] == val)
+        first--;
+      while (last < sd._displen-1 && last - first < maxFlatRows && sd.data[last+1] == val)
+        last++;
+
+      if (last - first >= maxFlatRows || first == 0 || last == sd._displen-1)
+      {
+        return float.MinValue;
+      }
+      return y == (first + last)/2
+             && val > sd.data[last+1]
+             && val > sd.data[first-1]
+      ? val
       : float.MinValue;
     }
   }
